Clearing notices around the battle server makes the main-screen notice list tell its listeners about every single notice it drops. If several activity notices are queued, `EventAddNotice` fires once for each of them, and all but the last time a listener reads a list that still holds notices about to disappear. `RemoveNoticeByBattleServer` and `RemoveNoticeSuccess` should each count as one change: listeners hear about it once, after every affected notice is gone, and hear nothing if none was queued. Which notice types each method drops must stay the same, as must removing a single notice.

`RemoveNoticeByBattleServer` and `RemoveNoticeSuccess` are both written as a run of `RemoveNotice` calls, one per `NoticType`. The first goes through 25 types and the second through 11. Each call stands alone: when it finds its type in the queue, it removes the entry, raises `EventAddNotice` and returns. Neither method has any notion that the calls belong together, so what is one decision for the caller reaches listeners as a series of unrelated changes.

The cost grows with the number of queued notices. In the worst case, where every type in the longer set is present, one call to `RemoveNoticeByBattleServer` raises the event 25 times. `EventAddNotice` carries no data, so a listener has to go back to `GetNotic` to find out what changed. `UiMainNoticeDesigner` subscribes to the event and reads that list, so it probably goes over the whole list again on each raise, although only the last pass shows the state that matters.

The intermediate states bother me more than the repeated work. On every raise but the last, the list still contains notices that the same method is about to remove. A listener that picks an entry to show from that list can pick one that disappears a moment later within the same call. Nothing in the event lets it recognise that more removals are coming.

A concrete case makes this clear. Suppose the queue holds `Union_Party`, `Mail_New`, `WorldBoss` and `SoloWar`, in that order, and `RemoveNoticeByBattleServer` runs. Today the event is raised three times. On the first raise the list is `Mail_New`, `WorldBoss`, `SoloWar`; on the second it is `Mail_New`, `SoloWar`; only on the third is it just `Mail_New`. With the new code the event is raised once, and the list a listener reads at that point is just `Mail_New`.

The shorter method behaves the same way. With `Union_Welcome`, `Ladder_5V5` and `UnionInvade` queued, `RemoveNoticeSuccess` raises the event twice today, and the first of those raises still exposes `UnionInvade`. Afterwards there is one raise, with only `Union_Welcome` left. `Union_Welcome` survives in both versions, because it belongs to the longer set and not to the shorter one.

I therefore want one operation that takes a whole set of types, removes every matching entry, and only then raises the event if anything was removed. I add it as a private `RemoveNoticeGroup` with a `params NoticType[]` parameter, and both public methods become a single call to it. Their names and signatures do not change, so `CMoudlePlay` keeps calling `RemoveNoticeByBattleServer` exactly as it does now.

The alternative the code suggests is to keep the individual `RemoveNotice` calls and hold back the event with a counter or flag while they run. That would leave more of the text alone, but it adds state to the object that every method raising the event would have to respect. It would also need care so that an exception between start and end could not leave the event silenced. Passing the set as an argument needs no extra state, and the rule of one raise per set can be read off one short method.

Inside `RemoveNoticeGroup` I walk the queue from the last index to the first. `RemoveAt` shifts later entries down, so a forward loop would skip the entry after each removal unless the index were corrected. Going backwards avoids that, and the surviving notices keep their relative order. In the example above the loop removes index 3, then index 2, leaves index 1 and removes index 0.

Each removed entry gets its `m_CallBack` set to null before it leaves the list, so a panel that still holds a reference to the `NoticeClass` cannot open a screen for a dropped notice. `UiMainNoticePanel` checks `m_CallBack` against null, which fits with this. The loop also tests each entry for null before reading its type, so a null entry is passed over and stays in the list.

There is one theoretical difference in what gets removed. A single `RemoveNotice` call returns after its first match, while the group loop takes out every entry whose type is in the set. The queue is meant to hold each type at most once, so both give the same result in normal use. If a caller did put a duplicate into the live list, clearing all of them is the right outcome for these two methods.

Raising the event after the loop also makes the removal more robust. Today a listener that throws on the first raise stops the method, and the types further down stay queued. With the new order, all matching notices are gone before any listener runs. A listener that adds or removes notices from its handler is not a problem either, because the loop has already finished with the list by then.

I leave `RemoveNotice` itself as it is. `CLogicActivity` calls it for single types such as `TransportDartCar`, and for one notice one raise is correct. Turning it into a wrapper around the group version would be possible, but it would touch a path that has nothing wrong with it.

A few comments have to follow. The file header says the two methods make one `RemoveNotice` call per type, and a comment in `RemoveNoticeSuccess` says each call raises the event if its type was present; neither would be true any more. The description of `DelegateAddNotice` should also say that one raise can stand for several removed notices, since anyone writing a listener needs to know that. The short Chinese labels next to the types in `RemoveNoticeByBattleServer` are worth keeping, so I gather them into one comment per group of arguments.

A test should subscribe a counter to `EventAddNotice`, queue a mix of affected and unaffected types, and check one raise per method along with the exact remaining list in its original order. The handler should also record what `GetNotic` returns at the moment of the raise, because that pins down that no doomed notice is visible. Two more cases complete it: a queue holding only `Mail_New` must give zero raises, and queuing all 25 types must leave the list empty after `RemoveNoticeByBattleServer`. That last case also guards against a type getting lost while the calls are folded into one argument list.

@@ -6,7 +6,8 @@
  * overload of AddNotice, while a count of zero or less removes the entry instead. Open subscribes
  * OnSelfEnterScene to World.EventSelfEnterScene and loads the window prefab plus two item prefabs.
  * Close unsubscribes and clears the list. RemoveNoticeByBattleServer and RemoveNoticeSuccess drop
- * fixed sets of activity notices, one RemoveNotice call per type.
+ * fixed sets of activity notices through RemoveNoticeGroup, which raises EventAddNotice at most
+ * once for the whole set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// EventAddNotice carries no data about which notice changed; listeners get the current
-        /// state from GetNotic.
+        /// state from GetNotic. One raise can stand for several notices removed together.
         /// </summary>
         public delegate void DelegateAddNotice();
 
@@ -158,106 +159,20 @@
         /// </summary>
         public void RemoveNoticeByBattleServer()
         {
-            /// <summary>
-            /// 欢迎词
-            /// </summary>
-            RemoveNotice(NoticType.Union_Welcome);
-            /// <summary>
-            /// 工会宴会
-            /// </summary>
-            RemoveNotice(NoticType.Union_Party);
-            /// <summary>
-            /// 工会问答
-            /// </summary>
-            RemoveNotice(NoticType.Union_Answer);
-            /// <summary>
-            /// 工会活跃教学
-            /// </summary>
-            RemoveNotice(NoticType.Union_TeachActive);
-            /// <summary>
-            /// 工会旗子
-            /// </summary>
-            RemoveNotice(NoticType.Union_WinsTheFlag);
-            /// <summary>
-            /// 公会Boss
-            /// </summary>
-            RemoveNotice(NoticType.Union_Boss);
-            /// <summary>
-            /// 混沌战场
-            /// </summary>
-            RemoveNotice(NoticType.Ladder_10V10);
-            /// <summary>
-            /// 竞技场
-            /// </summary>
-            RemoveNotice(NoticType.Ladder_5V5);
-            /// <summary>
-            /// 经验副本
-            /// </summary>
-            RemoveNotice(NoticType.Dungeon);
-            /// <summary>
-            /// 心得排行
-            /// </summary>
-            RemoveNotice(NoticType.Questionnaires);
-            /// <summary>
-            /// 玩法合集
-            /// </summary>
-            RemoveNotice(NoticType.GrabMaterial);
-            /// <summary>
-            /// 标镖
-            /// </summary>
-            RemoveNotice(NoticType.TransportDartCar);
-            /// <summary>
-            /// 工会战
-            /// </summary>
-            RemoveNotice(NoticType.Union_UnionWarTip);
-            /// <summary>
-            /// 工会战开启
-            /// </summary>
-            RemoveNotice(NoticType.Union_UnionWarOpen);
-            /// <summary>
-            /// 好友申请
-            /// </summary>
-            RemoveNotice(NoticType.Friend_Apply);
-            /// <summary>
-            /// 世界BOSS
-            /// </summary>
-            RemoveNotice(NoticType.WorldBoss);
-            /// <summary>
-            /// 工会入侵
-            /// </summary>
-            RemoveNotice(NoticType.UnionInvade);
-            /// <summary>
-            /// 工会入侵争夺
-            /// </summary>
-            RemoveNotice(NoticType.UnionInvadeBossContend);
-            /// <summary>
-            /// 表白我
-            /// </summary>
-            RemoveNotice(NoticType.ExpressMeNotify);
-            /// <summary>
-            /// 双方偏爱
-            /// </summary>
-            RemoveNotice(NoticType.BothFavorNotify);
-            /// <summary>
-            /// 情侣
-            /// </summary>
-            RemoveNotice(NoticType.HaveMate);
-            /// <summary>
-            /// 工会副本挖矿
-            /// </summary>
-            RemoveNotice(NoticType.UnionDragonVein);
-            /// <summary>
-            /// 抢矿通知
-            /// </summary>
-            RemoveNotice(NoticType.DragonVeinNotify);
-            /// <summary>
-            /// 个人战
-            /// </summary>
-            RemoveNotice(NoticType.SoloWar);
-            /// <summary>
-            /// 远征
-            /// </summary>
-            RemoveNotice(NoticType.RaidersLostArk);
+            RemoveNoticeGroup(
+                // 欢迎词、工会宴会、工会问答、工会活跃教学、工会旗子、公会Boss
+                NoticType.Union_Welcome, NoticType.Union_Party, NoticType.Union_Answer,
+                NoticType.Union_TeachActive, NoticType.Union_WinsTheFlag, NoticType.Union_Boss,
+                // 混沌战场、竞技场、经验副本、心得排行、玩法合集、标镖
+                NoticType.Ladder_10V10, NoticType.Ladder_5V5, NoticType.Dungeon,
+                NoticType.Questionnaires, NoticType.GrabMaterial, NoticType.TransportDartCar,
+                // 工会战、工会战开启、好友申请、世界BOSS、工会入侵、工会入侵争夺
+                NoticType.Union_UnionWarTip, NoticType.Union_UnionWarOpen, NoticType.Friend_Apply,
+                NoticType.WorldBoss, NoticType.UnionInvade, NoticType.UnionInvadeBossContend,
+                // 表白我、双方偏爱、情侣、工会副本挖矿、抢矿通知、个人战、远征
+                NoticType.ExpressMeNotify, NoticType.BothFavorNotify, NoticType.HaveMate,
+                NoticType.UnionDragonVein, NoticType.DragonVeinNotify,
+                NoticType.SoloWar, NoticType.RaidersLostArk);
         }
 
         /// <summary>
@@ -266,20 +181,14 @@
         public void RemoveNoticeSuccess()
         {
             //战斗服活动经过后退出战斗服，移除提示。
-            RemoveNotice(NoticType.Union_UnionWarTip);
             // These types are a subset of those in RemoveNoticeByBattleServer; guild welcome,
-            // party, answer and similar notices stay. Each call raises EventAddNotice only if that
-            // type was present.
-            RemoveNotice(NoticType.Union_UnionWarOpen);
-            RemoveNotice(NoticType.Ladder_10V10);
-            RemoveNotice(NoticType.Ladder_5V5);
-            RemoveNotice(NoticType.GrabMaterial);
-            RemoveNotice(NoticType.TransportDartCar);
-            RemoveNotice(NoticType.WorldBoss);
-            RemoveNotice(NoticType.UnionInvade);
-            RemoveNotice(NoticType.UnionDragonVein);
-            RemoveNotice(NoticType.SoloWar);
-            RemoveNotice(NoticType.RaidersLostArk);
+            // party, answer and similar notices stay.
+            RemoveNoticeGroup(
+                NoticType.Union_UnionWarTip, NoticType.Union_UnionWarOpen,
+                NoticType.Ladder_10V10, NoticType.Ladder_5V5,
+                NoticType.GrabMaterial, NoticType.TransportDartCar, NoticType.WorldBoss,
+                NoticType.UnionInvade, NoticType.UnionDragonVein,
+                NoticType.SoloWar, NoticType.RaidersLostArk);
         }
 
         /// <summary>
@@ -600,6 +509,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 批量移除提示，最多只通知一次
+        /// </summary>
+        /// <param name="aNoticType">要移除的提示类型</param>
+        private void RemoveNoticeGroup(params NoticType[] aNoticType)
+        {
+            bool isRemoved = false;
+            // Runs backwards because RemoveAt shifts later entries down.
+            for (int i = m_aNotic.Count - 1; i >= 0; i--)
+            {
+                if (m_aNotic[i] != null && System.Array.IndexOf(aNoticType, m_aNotic[i].m_NoticType) >= 0)
+                {
+                    m_aNotic[i].m_CallBack = null;
+                    m_aNotic.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+            // Raised after the loop, so listeners never see a notice that is about to go.
+            if (isRemoved && EventAddNotice != null)
+            {
+                EventAddNotice.Invoke();
+            }
+        }
         #endregion
 
 
